SegmentoR lays out a second discount, a fine and two message lines, but gives callers no help in filling them. Dates must arrive as preformatted text, an unset date does not become zeros, and a long message must be split by hand.

Let callers supply each charge as code, real date and amount, or state that it is absent and get zeros throughout. Reject half-filled combinations. Let them supply one message text, spread over both lines without breaking words where possible, with whitespace runs collapsed and text that does not fit refused. Records filled by direct field assignment must behave as today.

SegmentoR is a passive set of fixed-width fields. The second discount is three separate members, CodigoDoDesconto2, DataDesconto2 and ValorDesconto2, and the fine is the matching trio CodigoDaMulta, DataMulta and ValorMulta. Nothing ties the members of a trio together. A caller can set a fine code and amount, forget the date, and the class accepts it without any sign that the record is incomplete.

The dates are the weakest part. Both are plain strings of eight positions, and the comment on DataDesconto2 says outright that the caller must format the date first. Every place that wants a second discount therefore has to know the expected digit order and repeat the formatting. A caller that uses the short date pattern of the current culture can easily produce ten characters with separators, and the declaration does nothing to prevent it.

The absent case is awkward too. The comments mark the fine code, date and amount as always zeros, and the numeric fields do get there, because their default is zero and they are aligned right with '0' as the fill character. DataMulta has no FieldAlign, so an unset value is null and FileHelpers probably writes eight blanks. The comment promises zeros that the declaration alone does not deliver.

I considered fixing this with a FieldConverter or by turning the two date members into DateTime. Changing the type would break any code that assigns a string today, and a converter would alter what existing assignments produce. Presetting zeros in the constructor is tempting, but it would change the output of every record whose date is left unset, and a bank's parser may already be accepting that output. I prefer to leave the fields and the constructor alone and offer methods that fill a whole group consistently. Existing callers then keep what they have, and new ones get a safe route.

So InformarDesconto2 and InformarMulta each take a code, a nullable date and an amount. There are exactly two valid shapes. Either everything is present, meaning a code from 1 to 9, a date and an amount above zero, or everything is absent, meaning code 0, a null date and amount 0. Both methods rely on one private helper, MontarData, which checks the combination and returns the date text. I call it before any assignment, so a rejected combination leaves the record as it was. The upper limit of 9 follows from the single position that the code occupies.

For a concrete case, take a fine with code 2, dated 5 March 2024, with amount 1.50. Today the caller must put "05032024" into DataMulta itself, and assigning "05/03/2024" is accepted just as readily. With the new method the caller passes the DateTime, and DataMulta becomes "05032024". Passing 0, null and 0 gives "00000000" instead of null. Passing 2, null and 1.50 throws an ArgumentException. I format with CultureInfo.InvariantCulture because a culture with a non-Gregorian default calendar would otherwise write a different year. Day, month and year is the usual order in 240-position layouts, but it still has to be checked against the bank's manual and against the strings that callers build today.

The messages have a similar gap. Mensagem03 and Mensagem04 hold 40 characters each, and nothing helps a caller who has one sentence to print. Assigning all of it to Mensagem03 means that FileHelpers probably cuts it at 40. InformarMensagens takes the whole text and chooses the split. If the text is longer than 40 characters, it looks backwards from index 40 for a space. Starting at index 40 rather than 39 matters, because a space exactly there means that the first line is a full 40 characters ending on a whole word. If there is no space, it cuts at 40, since a single very long word cannot be kept whole.

"Nao receber apos o vencimento sem autorizacao do beneficiario" has 61 characters. Put directly into Mensagem03, it would probably be written as far as "sem autori", and the remaining 21 characters would be lost. With the new method, Mensagem03 receives "Nao receber apos o vencimento sem", which is 33 characters, and Mensagem04 receives "autorizacao do beneficiario", which is 27.

Two details of the text need care. A line break inside a message would split a fixed-width record in the output, so I split on whitespace and join with single spaces before measuring. Null or blank text gives two empty strings, which is a reasonable way to say that there is no message. Because the split respects words, a text slightly under 80 characters may still leave more than 40 for the second line. I throw in that case rather than drop the end silently, and a caller who wants another split can still assign both fields directly.

The comments have to follow. "Sempre ZEROS" is no longer right for groups that can now be filled, so those remarks should say that zeros apply when there is no discount or no fine. The note on DataDesconto2 should distinguish direct assignment from the new method. I also want the message width in one private constant, used by both field attributes and by the splitting code, so that the two cannot drift apart. A constant is not an instance field, so FileHelpers should not treat it as a column, but a test on the record length is a cheap way to confirm that.

Tests should pin down the full and the absent form of each charge, and each half-filled combination together with the fact that the fields keep their previous values after the exception. For messages, the useful cases are exactly 40 characters, a space at index 40, one 50-character word, embedded line breaks, and a remainder of 41 characters that is refused. One more test should write a record filled only by direct assignment and confirm that its text is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Maps the 240-character R segment: a second discount, a fine and two free-text message lines,
  * laid out as fixed-width fields in declaration order. As in SegmentoQ, the constructor presets
- * record type 3 and the segment letter.
+ * record type 3 and the segment letter. The discount, the fine and the messages can each be
+ * filled as a whole through the Informar methods.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -11,6 +14,8 @@
     [FixedLengthRecordAttribute()]
     public class SegmentoR : IModelo
     {
+        private const int TamanhoMensagem = 40;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -38,13 +43,13 @@
         public long CodigoMovimentoRemessa;
 
 
-        [FieldFixedLength(1)]               // Sempre ZEROS
+        [FieldFixedLength(1)]               // ZEROS quando nao ha desconto
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto2;
 
         /// <summary>
-        /// A plain eight-character string with no date converter, so the caller must supply the
-        /// date already formatted. It is not built from a DateTime here.
+        /// A plain eight-character string with no date converter, so a caller that assigns it
+        /// directly must supply the date already formatted. InformarDesconto2 takes a DateTime.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataDesconto2; // Vencimento
@@ -57,19 +62,19 @@
         [FieldFixedLength(24)]
         public string CampoReservado04; //BRANCOS
 
-        [FieldFixedLength(1)]                // SEMPRE ZEROS
+        [FieldFixedLength(1)]                // ZEROS quando nao ha multa
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDaMulta;
 
         /// <summary>
         /// Like DataDesconto2, this is raw text with no FieldAlign, so this declaration adds no
-        /// zeros to it.
+        /// zeros to it. InformarMulta supplies them when there is no fine.
         /// </summary>
         [FieldFixedLength(8)]
-        public string DataMulta;        // SEMPRE ZEROS
+        public string DataMulta;        // ZEROS quando nao ha multa
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]// SEMPRE ZEROS
+        [FieldAlign(AlignMode.Right, '0')]// ZEROS quando nao ha multa
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorMulta;
 
@@ -78,11 +83,12 @@
 
         /// <summary>
         /// Mensagem03 and Mensagem04 take 40 characters each, at columns 100 to 139 and 140 to 179.
+        /// InformarMensagens spreads a single text over both.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         public string Mensagem03;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         public string Mensagem04;
 
         /// <summary>
@@ -97,5 +103,61 @@
             TipoRegistro = 3L; 
             Segmento = "R";
         }
+
+        /// <summary>
+        /// Fills the second discount. Pass 0, null and 0 when there is none.
+        /// </summary>
+        public void InformarDesconto2(long codigo, DateTime? data, decimal valor)
+        {
+            DataDesconto2 = MontarData(codigo, data, valor);
+            CodigoDoDesconto2 = codigo;
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Fills the fine. Pass 0, null and 0 when there is none.
+        /// </summary>
+        public void InformarMulta(long codigo, DateTime? data, decimal valor)
+        {
+            DataMulta = MontarData(codigo, data, valor);
+            CodigoDaMulta = codigo;
+            ValorMulta = valor;
+        }
+
+        /// <summary>
+        /// Spreads one text over Mensagem03 and Mensagem04, breaking at a space where possible.
+        /// Runs of whitespace, line breaks included, become a single space.
+        /// </summary>
+        public void InformarMensagens(string texto)
+        {
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string mensagem = string.Join(" ", palavras);
+            int corte = mensagem.Length;
+            if (corte > TamanhoMensagem)
+            {
+                // A space right after the last column still leaves a full first line.
+                int espaco = mensagem.LastIndexOf(' ', TamanhoMensagem);
+                corte = espaco > 0 ? espaco : TamanhoMensagem;
+            }
+
+            string resto = mensagem.Substring(corte).TrimStart();
+            if (resto.Length > TamanhoMensagem)
+                throw new ArgumentException("O texto nao cabe nas duas linhas de mensagem.", "texto");
+
+            Mensagem03 = mensagem.Substring(0, corte);
+            Mensagem04 = resto;
+        }
+
+        // Accepts only a complete group or an absent one, and returns its date as eight digits.
+        private static string MontarData(long codigo, DateTime? data, decimal valor)
+        {
+            if (codigo == 0 && !data.HasValue && valor == 0m)
+                return "00000000";
+
+            if (codigo < 1 || codigo > 9 || !data.HasValue || valor <= 0m)
+                throw new ArgumentException("Informe codigo de 1 a 9, data e valor positivo, ou nenhum deles.");
+
+            return data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
